Stopping the heading poller is not final. If its thread is held up in a device call or a subscriber when the stop wait expires, the next start of polling revives it, and two threads then read the compass and raise OnDirectionChange. Calling StopAdj while polling is already running also yields two. Stopping should end that thread for good, and at most one poller should be active. An idle poller should stop promptly without busy waiting, a stop from inside a subscriber should return without waiting, and a reading that arrives after the stop should not be reported.

The poller is governed by two plain booleans that belong to the object rather than to a thread. GetDirection loops while isExit is false and sets isThreadRunning on entry and clears it on exit. StopGetDirection sets isExit and spins until isThreadRunning goes false. StartGetDirection puts isExit back to false and creates a thread. That works only if every stop really outlasts the thread it stops, and the code itself allows for the case where it doesn't.

That case is the timeout. After more than 2000 ms StopGetDirection sets isThreadRunning to false on its own account and returns, although the thread may still sit in GetCompassDirection or in a subscriber. The stop request is then nothing more than isExit being true, and the next StartGetDirection erases it. When the late thread comes back to the loop condition it reads false and carries on next to the new one.

Suppose the device call takes 3000 ms and a stop arrives just after it begins. Today the stop gives up a little after 2000 ms. If polling restarts at about 2500 ms, isExit is false again when the call returns at 3000 ms, so the old thread handles its reading, sleeps 500 ms and goes on polling, and now there are two. With a signal that belongs to the run, the old thread returns at 3000 ms, finds its own signal set and leaves, whatever has been started since.

The second way to reach two pollers needs no slow device. The comment on StopAdj says that it always starts a new thread and must only follow StartCompassAdj. StartGetDirection doesn't check for a thread that is already there, so two StopAdj calls in a row leave two loops. CCompass returns the results of StartCompassAdj and StopAdj directly, so whether that order holds is probably decided by its own callers. I would rather the class held the rule than a comment.

Two pollers are harmful beyond the doubled device traffic. They share the direction field they compare against, and either of them clears isThreadRunning when it ends, so a later stop can believe that polling is over while the other loop is still going. Neither flag is volatile either, so nothing in the language promises that the spinning side and the looping side see each other's writes promptly.

I considered only making the flags volatile and refusing to start while isThreadRunning is true. That does not help after a timeout, because the flag has been forced to false by then. Not forcing it would leave polling off after a slow stop, or block the caller for as long as the device hangs. Thread.Abort is no answer for a thread inside a native call. The trouble is that a reset of shared state cancels an earlier request, so the request has to live somewhere that nobody resets.

So each start gets a small private object, PollRun, holding a ManualResetEvent and the thread. The event is set once and never reset. currentRun points at the run that is polling, or is null, and runLock guards that reference. StartGetDirection returns if currentRun is not null. StopGetDirection takes the reference and clears it under the lock, so exactly one caller owns the job of waiting for a run and closing its event. The worker starts before currentRun is assigned, but both happen inside the lock, so a subscriber that stops polling on the first reading still finds its run.

The event also replaces the sleeps. The loop waits on the signal for 0 ms at first, then 200 ms after a reading outside 0 to 360 and 500 ms after a valid one. The cadence stays as it is, but a stop wakes the thread at once. If a stop comes 100 ms into the 500 ms pause, today the caller spins for the remaining 400 ms; afterwards the thread leaves on the signal and the caller's Join returns almost immediately.

The waiting side needs care because of the user interface. Subscribers run on the polling thread and probably marshal to the UI thread with a blocking Invoke, so a plain Join from the UI thread could deadlock until the timeout. I keep Application.DoEvents between attempts and join in slices of 10 ms, so pending invokes still get served without the tight loop that occupies a core today. The limit stays at about 2000 ms. If it passes, I return and leave the event open, because the late thread still needs it; closing happens only after a successful Join.

A subscriber may itself call Dispose or StartCompassAdj. At present the polling thread then waits for itself: isThreadRunning can't go false while the handler is on the stack, so it spins until the 2000 ms limit. Comparing Thread.CurrentThread with the run's worker lets the stop set the signal and return, and the loop ends as soon as the handler does. A caller would notice this as a quicker return, and it should be stated in the comments on both methods.

There is one more visible difference. Today a value that comes back from the device after isExit is set still goes through the comparison and can raise the event. Say the stored heading is 90 and a call in progress returns 95 after the stop: the present loop stores 95 and calls subscribers, possibly after StopGetDirection has timed out and its caller has moved on. I check the signal straight after the reading and break, so 95 is neither stored nor raised. A stop that lands between that check and the handler call can still overlap one event, which is why I word the promise in terms of readings that come back after the stop.

The finalizer only calls Dispose. With a wait handle involved I don't want the finalizer thread signalling or joining anything. It also has nothing useful to do: a running worker references this object through its delegate, so the object can't be collected while polling is alive, and after a stop currentRun is null. At process exit the background thread dies anyway. I drop the finalizer and say why next to Dispose. The callers that create an instance without polling and dispose of it, like the pressure and temperature classes, keep working, since Dispose returns at once when there is no run.

The public surface stays as it is, so CCompass still constructs with true, subscribes, and calls Dispose, StartCompassAdj and StopAdj with the same signatures. I use WaitOne with its two arguments and an anonymous delegate, because both also suit older framework versions, and the project's target still has to be checked. The header and the StopAdj comment describe the old behaviour and need to change with it.

Testing needs a stand-in for the native library whose heading call can be made to block. The key case blocks that call past the 2000 ms limit, restarts polling, releases the call and checks that only one thread goes on reading and that the late value is not raised. Others should call StopAdj twice and count the polling threads, stop during the 500 ms pause and expect a prompt return, and call Dispose from a subscriber and expect no wait. A subscriber blocked in Invoke while the UI thread stops polling should finish too, since that is the reason DoEvents remains.

@@ -2,8 +2,9 @@
  * Wraps the native SHC9003.dll sensor functions through P/Invoke and initialises the device in
  * every constructor. With autoDir true, it starts a background thread that polls the heading and
  * raises OnDirectionChange on that thread whenever the value changes. StartCompassAdj and StopAdj
- * stop and restart that thread around the device's adjust mode. Dispose, which the finalizer also
- * reaches, stops the thread.
+ * stop and restart polling around the device's adjust mode, and Dispose stops it. Every start makes
+ * its own PollRun, which carries the stop signal for that one thread, so a thread that is late to
+ * finish is never revived by a later start.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Raised on the polling thread, not the UI thread, so subscribers that touch controls must
-        /// marshal the call.
+        /// marshal the call. A reading that comes back from the device after polling was told to
+        /// stop is dropped and not raised.
         /// </summary>
         public event DirectionChange OnDirectionChange;
         //注意类的公有过程
@@ -80,25 +82,56 @@
                 StartGetDirection();
             }
         }
-        bool isExit = false;
-        bool isThreadRunning = false;
+        /// <summary>
+        /// One start of the polling thread. The signal belongs to this run alone and is never
+        /// reset, so a run that was told to stop stays stopped, whatever is started after it.
+        /// </summary>
+        private class PollRun
+        {
+            public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+            public Thread Worker;
+
+            /// <summary>
+            /// Waits up to the given time; returns true as soon as this run is told to stop.
+            /// </summary>
+            public bool WaitForStop(int milliseconds)
+            {
+                return StopSignal.WaitOne(milliseconds, false);
+            }
+        }
+
+        const int InvalidRetryMs = 200;
+        const int PollIntervalMs = 500;
+        const int StopTimeoutMs = 2000;
+        const int JoinSliceMs = 10;
+
+        private readonly object runLock = new object();
+        // The run that is polling, or null when polling is stopped. Guarded by runLock.
+        private PollRun currentRun;
+
         /// <summary>
         /// Readings below 0 or above 360 are skipped and retried after 200 ms. A valid reading that
         /// differs from the last one raises the event, and then the loop waits 500 ms. A first
-        /// reading of 0 raises nothing, because the field starts at 0.
-        /// </summary>
-        private void GetDirection()
-        {
-            isThreadRunning = true;
-
-            while (!isExit)
+        /// reading of 0 raises nothing, because the field starts at 0. Both waits end early when
+        /// the run is told to stop.
+        /// </summary>
+        private void GetDirection(PollRun run)
+        {
+            int pause = 0;
+
+            while (!run.WaitForStop(pause))
             {
                 int x = GetCompassDirection();
+                // The stop may have come during the device call; the reading is stale then.
+                if (run.WaitForStop(0))
+                {
+                    break;
+                }
                 String d = Convert.ToString(x, 10);
                 x = int.Parse(d);
                 if (x < 0 || x > 360)
                 {
-                    System.Threading.Thread.Sleep(200);
+                    pause = InvalidRetryMs;
                     continue;
                 }
                 if (direction != x)
@@ -109,44 +142,72 @@
                         OnDirectionChange(direction);
                     }
                 }
-                System.Threading.Thread.Sleep(500);
-            }
-            isThreadRunning = false;
-        }
-        Thread th;
+                pause = PollIntervalMs;
+            }
+        }
+        /// <summary>
+        /// Starts a new run unless one is already polling. A run that was told to stop but is still
+        /// held up in a device call or a subscriber does not count; it ends by itself.
+        /// </summary>
         private void StartGetDirection()
         {
-            isExit = false;
-            th = new Thread(GetDirection);
-            th.IsBackground = true;
-            th.Start();
-        }
-        /// <summary>
-        /// Sets the exit flag and spins until the thread clears isThreadRunning, which can take up
-        /// to one 500 ms sleep plus a device call. Application.DoEvents keeps the calling UI thread
+            lock (runLock)
+            {
+                if (currentRun != null)
+                {
+                    return;
+                }
+                PollRun run = new PollRun();
+                run.Worker = new Thread(delegate() { GetDirection(run); });
+                run.Worker.IsBackground = true;
+                run.Worker.Start();
+                currentRun = run;
+            }
+        }
+        /// <summary>
+        /// Signals the current run and waits for its thread to end, which takes no longer than the
+        /// device call or subscriber it is in. Application.DoEvents keeps the calling UI thread
         /// pumping, so a subscriber's pending Control.Invoke can finish and let the thread exit.
-        /// After about 2000 ms the flag is forced clear.
+        /// After about 2000 ms the wait is given up, but the signal stays set for the late thread.
+        /// A call made on the polling thread itself only signals.
         /// </summary>
         private void StopGetDirection()
         {
-            isExit = true;
+            PollRun run;
+            lock (runLock)
+            {
+                run = currentRun;
+                currentRun = null;
+            }
+            if (run == null)
+            {
+                return;
+            }
+            run.StopSignal.Set();
+            if (Thread.CurrentThread == run.Worker)
+            {
+                return;
+            }
             int startTicks = Environment.TickCount;
-            while (isThreadRunning)
-            {
-                if (Environment.TickCount - startTicks > 2000)
-                {
-                    isThreadRunning = false;
+            while (!run.Worker.Join(JoinSliceMs))
+            {
+                if (Environment.TickCount - startTicks > StopTimeoutMs)
+                {
+                    // The late thread still needs its signal, so it is not closed here.
+                    return;
                 }
                 Application.DoEvents();
             }
-        }
-        ~CShc9003()
-        {
-            this.Dispose();
+            run.StopSignal.Close();
         }
         #region IDisposable 成员
         int direction;
         public delegate void DirectionChange(int direction);
+        /// <summary>
+        /// Stops polling; returns without waiting when called from an OnDirectionChange subscriber.
+        /// There is no finalizer, because a running poller keeps this object reachable and without
+        /// one there is nothing to stop.
+        /// </summary>
         public void Dispose()
         {
             StopGetDirection();
@@ -163,6 +224,8 @@
         }
         /// <summary>
         /// Returns the device's result; polling stays stopped even when entering adjust mode fails.
+        /// Called from an OnDirectionChange subscriber, it does not wait for the polling thread,
+        /// which takes no further reading once the subscriber returns.
         /// </summary>
         public bool StartCompassAdj()
         {
@@ -172,8 +235,8 @@
         }
 
         /// <summary>
-        /// Polling restarts even when quitting adjust mode fails. This method always starts a new
-        /// thread, so call it only after StartCompassAdj has stopped the previous one.
+        /// Polling restarts even when quitting adjust mode fails. If polling is already running, the
+        /// running thread is kept and no second one is started.
         /// </summary>
         public bool StopAdj()
         {
